When a session does not exit cleanly, the next session only learns the very last step it reached. The steps that led there, and any error written just before, are lost. The evidence is also short-lived: the previous log is overwritten by whichever session comes next, so one clean start after a crash wipes the crash log. Finding a STEP line by searching for text anywhere in a line can also be fooled by a message that happens to contain it.

The log should give a fuller crash report, with the steps leading up to the crash and the last error. A copy of the crashed session's log should survive later clean sessions.

Today Init copies the old log to the prev file. It then walks every line with IndexOf(" STEP  ") and keeps the text after the last hit. If that text is anything but CleanExit, it becomes PreviousCrashStep, and the new log gets one line naming it. That one string is the whole crash report. A crash between "first Keyboard.current read" and "first Keyboard.current read done" comes out as a single phrase. Nothing says what ran before it, whether BeamRenderer had already built its sprite, or whether an exception was being thrown every frame.

The second gap is how long the evidence lasts. File.Copy to PreviousFilePath runs on every start with overwrite: true. After a crash, the prev file does hold the crashed log, but only until the next start. A crash followed by one clean session followed by another start leaves nothing of the crash. I want a third file that is written only when the previous session did not exit cleanly. It should stay put until another session fails the same way. The natural path sits beside the other two under Paths.BepInExRootPath, as SpellBrigadeLootBeams.crash.log, exposed as a public CrashFilePath next to FilePath and PreviousFilePath.

The third problem is the parse itself. IndexOf looks for " STEP  " anywhere in the line. ToFile writes every line with the same layout. Twelve characters of time come first, then a space, the level padded to five, a space, then the message from index 19. A message that contains " STEP  " would be read as a step even if it was logged as INFO. The stack-trace lines that ErrorThrottled's embedded newline spills onto their own lines have no prefix at all, yet the search would match them too. If such a line follows the clean-exit step, the session is falsely reported as a crash.

Reading the fields by position fixes this properly. I want a small private TryParseLine that accepts a line only if it is at least 19 characters long and has ':' at 2 and 5, '.' at 8 and spaces at 12 and 18. It returns the time, the level with its padding trimmed, and the trimmed message. Header lines, stack-trace lines and anything written without a time then fall out on their own. For real step lines the message comes out exactly as before, since the old offset of 7 past the space at 12 is index 19 too.

With a real parser the scan can collect more than one value. Each STEP sets last as before. It also pushes "time message" onto a Queue capped at a private TrailLength of 8, dropping the oldest when it grows past that. Each ERROR line replaces lastError with "time message". ErrorThrottled writes "[key] Type: message" as the first line, so that line carries the key, the exception type and the text, while the stack beneath it is skipped. The final decision is still "last != null && last != CleanExit". A log with no steps still counts as clean, and PreviousCrashStep is set in exactly the same cases. Inside that branch the trail becomes a new public PreviousCrashTrail, held as an array. The last error becomes PreviousCrashError. PreviousCrashTrail defaults to Array.Empty so callers never see null, and PreviousCrashError stays null for a clean session or a crash with no errors.

Here is an example. Take a previous log holding "12:00:00.000 STEP  Load: registering LootBeamsRunner", "12:00:01.000 STEP  Load: done" and "12:00:02.000 STEP  first Keyboard.current read", and nothing after. Under the present lines PreviousCrashStep is "first Keyboard.current read" and that is all. Under the new lines PreviousCrashStep is the same string. PreviousCrashTrail holds those three entries oldest first, for instance "12:00:01.000 Load: done". PreviousCrashError is null. The crash file now exists as a copy of that log.

A second example is the false alarm. A log ends with "12:05:00.000 STEP  clean exit" and then an INFO line whose message contains "a STEP  b". Today IndexOf finds the match inside the message and last becomes "b", so a clean session is reported as a crash. Under the new lines that INFO line parses with level "INFO". The last step stays "clean exit", and PreviousCrashStep stays null.

The crash copy goes inside the existing outer try, right after the decision, in its own inner try. If copying fails, the warning names CrashFilePath and the rest of Init goes on. A private flag records whether the copy worked, so the new log never claims a file that is not there. The copy is taken from FilePath before FileMode.Create truncates it, which the existing comment already relies on for the prev copy.

Next is what the new log says. The existing line "Previous session did not exit cleanly; its last step was: … (log kept as SpellBrigadeLootBeams.prev.log)" stays word for word, because something may be matching on it. After it come "Its last steps, oldest first:" and one line per trail entry indented by two spaces. Then comes "Its last error: …" when there was one, and a line naming the crash file when the copy succeeded. The indentation matters. If the trail lines started with a time at column 0, the next session's parser would accept them as real lines and read the start of each message as their level. Indented by two, index 2 is a digit rather than ':', so TryParseLine rejects them. None of the other note lines start with a time either.

Callers keep what they get. ModLog.Step(ModLog.CleanExit) still ends a session cleanly. PreviousFilePath is still written on every start with the same content, so a test comparing it against the crashed log still holds. FilePath still gets the header line first. Only a start after a crash changes the log, which gains the extra note lines after the existing one. The header and class comments both describe the file set and what Init scans for, so both need to mention the trail, the last error and the crash file.

A test should pin down several things. A crashed log with more than eight steps must yield a trail of exactly eight, ending in the same step as PreviousCrashStep. An ERROR from ErrorThrottled must show up as PreviousCrashError without its stack lines. An INFO message containing " STEP  " after the clean-exit step must not count as a crash. The crash file must survive a following clean session while the prev file is replaced. It should also check that a session started after a crash, then exited cleanly, is not itself reported as crashed because of the indented trail in its header.

@@ -1,7 +1,9 @@
 /*
  * Sends messages both to the BepInEx console and to a session log file, and uses that file to spot
- * a session that did not end cleanly. Init first copies the old file aside and scans it for its
- * last STEP line; anything other than the clean-exit marker becomes PreviousCrashStep. It then
+ * a session that did not end cleanly. Init first copies the old file aside and parses its lines by
+ * position; a last STEP line other than the clean-exit marker becomes PreviousCrashStep, the steps
+ * before it become PreviousCrashTrail and the last ERROR line PreviousCrashError, and the crashed
+ * log is also copied to a crash file that clean sessions leave alone. It then
  * truncates the file and opens it with AutoFlush, so every later line reaches disk at once. Step
  * lines go only to the file, and the Once set and Throttle map keep repeated messages down.
  */
@@ -17,9 +19,10 @@
 /// Writes a permanent log on top of the BepInEx console.
 ///
 /// <c>BepInEx\SpellBrigadeLootBeams.log</c> is rewritten every session; the previous one is
-/// kept as <c>SpellBrigadeLootBeams.prev.log</c>. <see cref="Step"/> lines go to the file only:
-/// they mark, in order, the work the mod does, so when a session never exits cleanly its last
-/// step shows where it stopped.
+/// kept as <c>SpellBrigadeLootBeams.prev.log</c>, and the log of the last session that did not
+/// exit cleanly as <c>SpellBrigadeLootBeams.crash.log</c>. <see cref="Step"/> lines go to the file
+/// only: they mark, in order, the work the mod does, so when a session never exits cleanly its last
+/// steps show where it stopped.
 /// </summary>
 internal static class ModLog
 {
@@ -45,6 +48,21 @@
     /// <summary>What the last session's last step was before it died; null when the session ended cleanly or there was no previous log.</summary>
     public static string PreviousCrashStep { get; private set; }
 
+    /// <summary>How many of the previous session's last steps are kept for the crash report.</summary>
+    private const int TrailLength = 8;
+
+    /// <summary>Whether the crashed session's log was copied to <see cref="CrashFilePath"/> this start.</summary>
+    private static bool _crashLogKept;
+
+    /// <summary>The log of the last session that did not exit cleanly; clean sessions do not overwrite it.</summary>
+    public static string CrashFilePath => Path.Combine(Paths.BepInExRootPath, "SpellBrigadeLootBeams.crash.log");
+
+    /// <summary>The last steps of a session that did not end cleanly, oldest first, each as "time message"; empty otherwise.</summary>
+    public static IReadOnlyList<string> PreviousCrashTrail { get; private set; } = Array.Empty<string>();
+
+    /// <summary>The last ERROR line of a session that did not end cleanly, as "time message"; null when it had none or ended cleanly.</summary>
+    public static string PreviousCrashError { get; private set; }
+
     public static void Init(ManualLogSource log)
     {
         _log = log;
@@ -57,18 +75,38 @@
             {
                 File.Copy(FilePath, PreviousFilePath, overwrite: true);
 
-                string last = null;
-                // The last STEP line wins. The level is padded to five characters and followed by
-                // a space, which gives two spaces and the offset of 7: "12:00:00.000 STEP  Load:
-                // done" yields "Load: done".
+                string last = null, lastError = null;
+                var trail = new Queue<string>();
+                // The last STEP line wins; the few before it are kept as the trail that led there.
+                // "12:00:00.000 STEP  Load: done" yields "Load: done".
                 foreach (var line in File.ReadAllLines(FilePath))
                 {
-                    int at = line.IndexOf(" STEP  ", StringComparison.Ordinal);
-                    if (at >= 0) last = line.Substring(at + 7).Trim();
+                    if (!TryParseLine(line, out var time, out var level, out var msg)) continue;
+                    if (level == "STEP")
+                    {
+                        last = msg;
+                        trail.Enqueue(time + " " + msg);
+                        if (trail.Count > TrailLength) trail.Dequeue();
+                    }
+                    else if (level == "ERROR")
+                        lastError = time + " " + msg;
                 }
                 // A log with no STEP lines at all counts as a clean end.
                 if (last != null && last != CleanExit)
+                {
                     PreviousCrashStep = last;
+                    PreviousCrashTrail = trail.ToArray();
+                    PreviousCrashError = lastError;
+
+                    // The prev log is replaced on every start, however the session ended; the
+                    // crash log stays until another session fails to exit cleanly.
+                    try
+                    {
+                        File.Copy(FilePath, CrashFilePath, overwrite: true);
+                        _crashLogKept = true;
+                    }
+                    catch (Exception ex) { log.LogWarning($"Could not keep {CrashFilePath}: {ex.Message}"); }
+                }
             }
         }
         catch (Exception ex) { log.LogWarning($"Could not read the previous {FilePath}: {ex.Message}"); }
@@ -83,7 +121,16 @@
             };
             _file.WriteLine($"{Plugin.Name} {Plugin.Version} log, started {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             if (PreviousCrashStep != null)
+            {
                 _file.WriteLine("Previous session did not exit cleanly; its last step was: " + PreviousCrashStep + " (log kept as SpellBrigadeLootBeams.prev.log)");
+                // Indented, so the next session does not read these as steps of this one.
+                _file.WriteLine("Its last steps, oldest first:");
+                foreach (var step in PreviousCrashTrail) _file.WriteLine("  " + step);
+                if (PreviousCrashError != null)
+                    _file.WriteLine("Its last error: " + PreviousCrashError);
+                if (_crashLogKept)
+                    _file.WriteLine("That log is also kept as SpellBrigadeLootBeams.crash.log until another session fails to exit cleanly.");
+            }
         }
         catch (Exception ex)
         {
@@ -117,6 +164,24 @@
         Error($"[{key}] {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
     }
 
+    /// <summary>
+    /// Splits a line written by <see cref="ToFile"/> into its time, level and message. Only lines
+    /// that start with the time qualify, so header lines and the stack trace lines that follow an
+    /// error are skipped even when their text happens to look like a level.
+    /// </summary>
+    private static bool TryParseLine(string line, out string time, out string level, out string msg)
+    {
+        time = level = msg = null;
+        // "12:00:00.000 STEP  Load: done": 12 characters of time, a space, the level padded to
+        // five characters, a space, then the message from index 19.
+        if (line.Length < 19 || line[2] != ':' || line[5] != ':' || line[8] != '.' || line[12] != ' ' || line[18] != ' ')
+            return false;
+        time = line.Substring(0, 12);
+        level = line.Substring(13, 5).TrimEnd();
+        msg = line.Substring(19).Trim();
+        return true;
+    }
+
     private static void ToFile(string level, string msg)
     {
         // Before Init, or if the file could not be opened, file lines are dropped here, while the
